A hatching egg sits perfectly still until its progress is full and shakes only just before it turns into a pet. With long hatch times the player gets no sign from the egg that anything is moving along. Designers should be able to set, per nest, how many brief shakes an egg gives at even intervals while hatching. Nests left unconfigured must behave as now, and the closing shake must still play in full.

Update has two branches for a present egg. While HatchProgress is below 1 it adds the elapsed real time divided by currentDuration and moves timeStamp forward. Only once progress has reached 1 does it play eggShakeAnimation and queue ChangeToPet after the clip length. So the one visible motion this method gives the egg belongs to the very end, and nothing in the inspector fields around the animation lets a designer ask for more.

I want a serialized count of early shakes, with 0 as the default so existing nests keep their single closing shake. A count of n splits progress into n + 1 equal parts and shakes at each inner boundary. I prefer this to a timer in seconds because currentDuration varies, and a fixed interval would give a different number of shakes for each egg. I also prefer comparing the progress before and after the step to keeping a "next shake" counter. The comparison needs no extra state to reset or save, and an egg that already carries some progress simply continues with the boundaries still ahead of it.

Take a count of 3, a currentDuration of 20 and a frame that covers 0.5 seconds, so progress rises by 0.025. Going from 0.24 to 0.265, the present code only stores the new value. With the new check, 0.24 times 4 floors to 0 and 0.265 times 4 floors to 1, so the egg shakes. Going from 0.99 to 1.015 also crosses a whole number, but that one is the end of hatching, so the check has to answer no and leave it to the other branch on the next Update. A long gap that passes several boundaries in one step gives one shake, which is what I want, since playing them all at once makes no sense. A zero or negative count means no early shakes.

The closing shake needs care. Unity's Play does not rewind a clip that is already running, so an early shake still going when progress fills would leave the closing one cut short while ChangeToPet still waits the full clip length. Rewinding just before that Play makes the two line up again. With no early shake running, the rewind should make no visible difference. The clip must not be set to loop, or an early shake would never end; that is a matter of the asset and still has to be checked. Removing an egg in the middle of an early shake should probably be covered by the existing reset of the animation, which I would confirm in play.

PetsHatchTests adds the nest with scene.Add<PetsHatchNest>("Nest", 2, 0), and a new private field with a default leaves that working. A test should pin down that a count of 0 gives no shake before progress reaches 1, that 3 gives shakes around 0.25, 0.5 and 0.75 and none extra on the step that reaches 1, and that one step from 0.2 to 0.8 starts a single shake.

@@ -21,6 +21,9 @@
         private float maxHatchTime;
         [SerializeField]
         private Animation eggShakeAnimation;
+        [Tooltip("Shakes spread evenly over the hatching, before the closing one. 0 shakes only at the end.")]
+        [SerializeField]
+        private int earlyShakeCount;
         [Tooltip("Egg amount to reach the max hatch time.")]
         [SerializeField]
         private int maxTimeEggCount;
@@ -155,18 +158,41 @@
                     // rises by 0.025; moving timeStamp forward keeps each second from being
                     // counted twice.
                     float timeDelta = Time.realtimeSinceStartup - timeStamp;
-                    egg.SetHatchProgress(egg.HatchProgress + timeDelta / currentDuration);
+                    float oldProgress = egg.HatchProgress;
+                    float newProgress = oldProgress + timeDelta / currentDuration;
+                    egg.SetHatchProgress(newProgress);
                     timeStamp = Time.realtimeSinceStartup;
+
+                    if (IsEarlyShakeDue(oldProgress, newProgress))
+                    {
+                        eggShakeAnimation.Play();
+                    }
                 }
                 else if (!IsInvoking("ChangeToPet"))
                 {
                     // The shake's clip length sets how long the egg waits before turning into a
-                    // pet.
+                    // pet. An early shake may still be running, and Play alone would not restart
+                    // it.
+                    eggShakeAnimation.Rewind();
                     eggShakeAnimation.Play();
                     // Queues ChangeToPet once.
                     Invoke("ChangeToPet", eggShakeAnimation.clip.length);
                 }
             }
+        }
+
+        private bool IsEarlyShakeDue(float oldProgress, float newProgress)
+        {
+            // Full progress belongs to the closing shake.
+            if (earlyShakeCount <= 0 || newProgress >= 1)
+            {
+                return false;
+            }
+
+            // Example: 3 early shakes split the progress into 4 parts, so the egg shakes when it
+            // passes 0.25, 0.5 and 0.75. Passing several of them in one step gives one shake.
+            int parts = earlyShakeCount + 1;
+            return Mathf.FloorToInt(newProgress * parts) > Mathf.FloorToInt(oldProgress * parts);
         }
 
         private bool IsEgg(ActionAreaAttach area, ItemDraggable item, out HatchableEgg egg)
